The scheduling tests only ever check that `TimeToRunAgain` answers yes. Every call in this file is wrapped in `Assert.True`, so a scheduler that always says "run now" would pass all of them. That would mean tasks rerun on every loop, daily tasks run many times a day and retries fire with no wait. Nothing pins down the other half of the rule.

The tests should also prove that a task is held back when it is not due. That covers an interval task inside its minutes, a daily task that has already completed today, a fresh retry still inside its wait, and a task whose retries have been reset.

Each test prepares a worker so that it is due and then asserts `TimeToRunAgain()` is true. The interval case uses a last run ten minutes ago against a five-minute interval. The daily case uses yesterday's start and zero minutes. The retry case uses an end an hour and five minutes ago, under both Daily and Interval. The comments say why those values make the task due, but nothing checks the opposite. If `TimeToRunAgain` returned `true` unconditionally, every assertion here would still hold. The setup values then prove nothing, because nothing shows they were needed. That is the gap I want to close: each "due" claim should be paired with a "not due" claim that the same setup rule predicts.

I keep this to sharper assertions in the existing scenarios plus one small theory. I do not rewrite the tests. The scenarios already build the worker states that matter, and the helper `Set` already reaches `lastStartTime` and `lastEndTime`. A negative assertion fits naturally at the point where the state has just been produced. I use no new helpers. Everything goes through `Worker`, `Set`, `TimeToRunAgain` and the public task properties the file already uses.

In the first test, before the ten-minute value is set, I set `TaskLastRunFileDate` to two minutes ago and assert false. With `Minutes` at 5, a run two minutes ago sits inside the interval. Today nothing distinguishes -2 from -10. With the new check, -2 gives false and -10 gives true, so the existing comment about "ten minutes ago against a five-minute interval" becomes a tested statement.

To pin the interval boundary more directly, I add a theory next to that test. It sets `Minutes` to 5 through the same SQL, forces `TaskFrequency` to `FrequencyType.Interval`, and asserts `TaskMinutes` is 5, so a silently ignored update cannot make the cases pass by accident. Last runs 1 and 4 minutes ago must give false, and 6 and 10 minutes ago must give true. I deliberately leave out exactly 5 minutes. `DateTime.Now` moves between the assignment and the check, and I would rather not pin whether the comparison is strict.

In the daily test, right after the run is marked complete, the worker has started today. The later comment says yesterday's start and zero minutes make the task due "again". That implies that straight after a completed run it is not due, so I assert false there. Then the existing `Set` calls flip it to due. The two assertions now bracket the change in `lastStartTime`, `TaskMinutes` and `TaskLastRunFileDate`.

The retry block has the weakest coverage. After the failing run, the worker has `RetryTask` true and `RetryAttempts` 1, and `lastEndTime` was probably just stamped by `Process`. A retry that fires immediately would hammer the FTP source. So I assert false under Daily, and also under Interval by toggling `TaskFrequency` and restoring it, the same way the existing check does. The chosen 65 minutes suggests the retry wait is an hour. That is inferred, not shown, so I also set `lastEndTime` to 55 minutes ago and expect false under both frequencies. The existing 65-minute check then shows the same worker crossing into due. Under Interval, `TaskLastRunFileDate` was pushed an hour into the future. That keeps ordinary interval scheduling from making the task due by itself, so a false there really tests the retry wait.

After the sixth attempt, the existing assertion confirms `(false, 0)`. I add one more check: with the retry cleared, `lastEndTime` set to 65 minutes ago should no longer make the task due. Before the reset that value made the retry due. Afterwards the task is back on its daily schedule and started today, so it should wait. This proves the reset actually takes the worker out of retry scheduling, not just that two properties changed.

The edge cases are mostly about time moving during the test. Each negative case stays well away from its boundary: 2 or 4 minutes against 5, 55 minutes against an hour. Each toggle of `TaskFrequency` restores Daily before the next `Process` call, so the later sixth-attempt run sees the same frequency as before. I change no existing assertion or setup value. The new checks only add constraints, so a scheduler that passes them also passes the old ones.

To sum up by example: today a worker with `Minutes` 5 and a last run 2 minutes ago is never asked about. After the change it must answer false, and at 6 minutes it must answer true. Today a retry whose end is 55 minutes ago is never examined. After the change it must answer false under both frequencies, while at 65 minutes it still answers true. A scheduler that always returns true now fails the first new `TimeToRunAgain` assertion in each existing test and the theory's 1- and 4-minute cases, instead of passing everything.

@@ -25,6 +25,9 @@
             Sql("UPDATE \"Tasks\" SET \"Minutes\" = 5");
             var worker = Worker("NeweggGetOrderStatusesServiceRenroTix");
             // A last run ten minutes ago against a five-minute interval makes the task due.
+            // A last run two minutes ago is still inside the five-minute interval.
+            worker.TaskLastRunFileDate = DateTime.Now.AddMinutes(-2);
+            Assert.False(worker.TimeToRunAgain());
             worker.TaskLastRunFileDate = DateTime.Now.AddMinutes(-10);
             Assert.True(worker.TimeToRunAgain());
 
@@ -43,6 +46,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(4, false)]
+        [InlineData(6, true)]
+        [InlineData(10, true)]
+        public void IntervalTaskIsDueOnlyOnceItsMinutesHavePassed(int minutesAgo, bool due)
+        {
+            Sql("UPDATE \"Tasks\" SET \"Minutes\" = 5");
+            var worker = Worker("NeweggGetOrderStatusesServiceRenroTix");
+            worker.TaskFrequency = FrequencyType.Interval;
+            Assert.Equal(5, worker.TaskMinutes);
+            // Exactly five minutes is left out: the clock moves between setting and checking.
+            worker.TaskLastRunFileDate = DateTime.Now.AddMinutes(-minutesAgo);
+            Assert.Equal(due, worker.TimeToRunAgain());
+        }
+
         [Fact]
         public void DailyRunIsMarkedCompleteOrRetriedUntilTheSixthAttempt()
         {
@@ -50,6 +69,8 @@
             var statuses = Worker("NeweggGetOrderStatusesServiceRenroTix");
             statuses.Process();
             Assert.Contains("Mark run complete.", LastRun(statuses).LogDetails);
+            // A daily task that completed today is not due again today.
+            Assert.False(statuses.TimeToRunAgain());
             // Yesterday's start and zero minutes make the daily task due again.
             Set(statuses, "lastStartTime", DateTime.Today.AddDays(-1));
             statuses.TaskMinutes = 0;
@@ -62,6 +83,17 @@
             rakuten.Process();
             Assert.Contains("Retry Task.", LastRun(rakuten).LogDetails);
             Assert.Equal((true, 1), (rakuten.RetryTask, rakuten.RetryAttempts));
+            // Straight after the failed run the retry is not yet due under either frequency.
+            Assert.False(rakuten.TimeToRunAgain());
+            rakuten.TaskFrequency = FrequencyType.Interval;
+            Assert.False(rakuten.TimeToRunAgain());
+            rakuten.TaskFrequency = FrequencyType.Daily;
+            // Nor is it due with an end only fifty-five minutes ago.
+            Set(rakuten, "lastEndTime", DateTime.Now.AddMinutes(-55));
+            Assert.False(rakuten.TimeToRunAgain());
+            rakuten.TaskFrequency = FrequencyType.Interval;
+            Assert.False(rakuten.TimeToRunAgain());
+            rakuten.TaskFrequency = FrequencyType.Daily;
             // An end an hour and five minutes ago makes the retry due under both Daily and
             // Interval.
             Set(rakuten, "lastEndTime", DateTime.Now.AddMinutes(-65));
@@ -75,6 +107,10 @@
             rakuten.Process();
             Assert.Contains("Last retry attempt.  Reset task to run as normally scheduled.", LastRun(rakuten).LogDetails);
             Assert.Equal((false, 0), (rakuten.RetryTask, rakuten.RetryAttempts));
+            // With the retry cleared, an end an hour and five minutes ago no longer makes the task
+            // due: the daily task started today and waits for its normal schedule.
+            Set(rakuten, "lastEndTime", DateTime.Now.AddMinutes(-65));
+            Assert.False(rakuten.TimeToRunAgain());
         }
     }
 }
